The main form's closing, programming-command and Power BI export code repeats itself in ways that hide how little varies. Every message lookup spells out the same call with the same table and flag. The four reported command results each carry their own message box and return. The solution file name is worked out in two branches that arrive at the same value. Tidy this so each rule is stated once and a wrong index or name is easy to spot. Prompts, messages, bytes sent and saved names must all stay exactly as they are.

Three kinds of repetition stand out here, and they share a cause: code that was probably copied and adjusted in place. The text lookup is written in full each time, the handling of the command result repeats one block four times, and the naming of the solution file has two branches with the same outcome. None of this is wrong at run time. The cost falls on whoever reads it next, who has to compare near-identical lines to learn that only a number differs.

The lookup is the most widespread. The closing prompt, the four result messages and the two halves of the export question all call StringheFunct.CercaStringa with _DatiGlobali.StringheGlobali in the middle and true at the end. Only the first and third arguments change: 100 and 184 for the closing prompt, 243 with 104 to 107 for the command results, 524 with 142 and 143 for the export. A small private method taking those two numbers, StringaGlobale, leaves just the meaningful part at each call. I keep it private because it serves only this form, and I put it right before inOutProgrammazione, which uses it.

The result handling in inOutProgrammazione is the bulkiest piece. Each of the values 0, 1, 2 and 254 has its own branch that shows a message and returns, and an empty else closes the chain. I want the choice of message separated from the act of showing it: a switch picks the index, the default case returns, and a single MessageBox.Show follows. The existing comment above the chain, which says those four results show their own message and any other is passed over silently, stays true word for word.

I considered computing the index as 104 plus the result, since that fits 0, 1 and 2. It fails for 254, which maps to 107, so a special case would be needed anyway and the mapping would become harder to read. A dictionary would work, but it is more machinery than four fixed pairs deserve. The switch shows the pairs side by side.

Take a result of 2. Today the code fails the comparisons with 0 and 1, matches 2, and shows the text for 243 and 106. With the switch, messaggio becomes 106 and the one message box shows the text for 243 and 106. Take a result of 5: today it reaches the empty else and nothing is shown, and with the switch the default case returns before the message box, so again nothing is shown. The early return is safe because the only thing after this branch is the alternative for inOut equal to 0, which is not entered when inOut is 1.

The file name is the subtler one. The present line tests whether NOME_FILE is null or empty, and if so sets it to the ID plus "_SOLUTION", provided the ID is not -1. Otherwise it sets it to the very same expression. The comment above already says that the block only runs when the ID is not -1, so the inner test can never fail. With ID 12 and an empty name the result is "12_SOLUTION"; with ID 12 and a name such as "old" it is also "12_SOLUTION". One unconditional assignment gives the same value in both cases. I shorten the comment to match, keeping the reason about -1 and the example, since explaining two branches no longer makes sense.

The code array gets a smaller cleanup. It is created with five elements and then filled by five assignments, four of which write a zero. An initializer with 0, 0, 0, 0, 4 holds the same five bytes and can be compared at a glance with the comment about zeros ending in 4. The content matters because it goes over the channel, so I write all five values out rather than rely on default zeros. I do not fold the sending for the two directions together: the comment there says they differ in the third argument, and merging them would save little and blur that difference.

In the export question, the order of evaluation should not shift. The first text is looked up, then the LanCluster label and the index are read, then the second text is looked up. Replacing the two lookups in place keeps that order, and an exception from the lookup still arises while the same condition is evaluated, so it still lands in the same handling that ignores it.

Two points need checking against the rest of the program. The two numbers passed to CercaStringa are literals today and become int parameters, so its own parameters must accept an int, which they probably do. FormMain is a partial class, so no other part may already define a StringaGlobale with the same parameters. For callers nothing changes: inOutProgrammazione and CallExportPowerBI keep their signatures, and the menu command code goes on calling CallExportPowerBI without arguments.

A test should pin down the mapping from result to message, covering 0, 1, 2 and 254 plus at least one other value that must stay silent. It should also check that the file name follows the ID both when NOME_FILE starts empty and when it already holds something else, and that the five bytes sent are 0, 0, 0, 0, 4. The message boxes make the first of these awkward to automate, so a manual pass with a substituted channel result may be the practical route there.

@@ -24,7 +24,7 @@
             {
                 if (_Ram_Globale.RequestSaveDB == "0")
                 {
-                    DialogResult dlgAns = MessageBox.Show(StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 184, true), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    DialogResult dlgAns = MessageBox.Show(StringaGlobale(100, 184), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
                     if (DialogResult.Yes == dlgAns)
                     {
@@ -44,11 +44,9 @@
                             pbbReW.Visible = true;
                             pbbReW.Refresh();
 
-                            // Both branches leave NOME_FILE as the ID followed by "_SOLUTION",
-                            // because this block only runs when the ID is not -1. For example, ID
-                            // 12 gives "12_SOLUTION".
-                            if (string.IsNullOrEmpty(_Ram_Globale.Soluzione.NOME_FILE)) { if (_Ram_Globale.Soluzione.ID_SOLUZIONE != -1) _Ram_Globale.Soluzione.NOME_FILE = _Ram_Globale.Soluzione.ID_SOLUZIONE.ToString() + "_SOLUTION"; }
-                            else { _Ram_Globale.Soluzione.NOME_FILE = _Ram_Globale.Soluzione.ID_SOLUZIONE.ToString() + "_SOLUTION"; }
+                            // This block only runs when the ID is not -1, so NOME_FILE is always
+                            // the ID followed by "_SOLUTION". For example, ID 12 gives "12_SOLUTION".
+                            _Ram_Globale.Soluzione.NOME_FILE = _Ram_Globale.Soluzione.ID_SOLUZIONE.ToString() + "_SOLUTION";
 
 
 
@@ -110,17 +108,18 @@
 
 
 
+        /// <summary>
+        /// Calls CercaStringa on the global strings; only the two numbers vary between callers.
+        /// </summary>
+        private string StringaGlobale(int sezione, int indice)
+        {
+            return StringheFunct.CercaStringa(sezione, _DatiGlobali.StringheGlobali, indice, true);
+        }
+
         public void inOutProgrammazione(int inOut, byte AdrressCommand)
         {
             // The same code array, zeros ending in 4, is sent in both directions.
-            byte[] _Code = new byte[5];
-
-
-            _Code[0] = 0;
-            _Code[1] = 0;
-            _Code[2] = 0;
-            _Code[3] = 0;
-            _Code[4] = 4;
+            byte[] _Code = new byte[] { 0, 0, 0, 0, 4 };
 
             Int32 res;
             // inOut 1 sends the command with a third argument of 0, and inOut 0 sends it with 1.
@@ -130,27 +129,16 @@
                 res = _Comm.channel.Command(0, 0, 0, _Code, 0, 0, AdrressCommand);
                 // Results 0, 1, 2 and 254 each show their own message. Any other result is passed
                 // over silently.
-                if (res == 0)
+                int messaggio;
+                switch (res)
                 {
-                    System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 104, true));
-                    return;
+                    case 0: messaggio = 104; break;
+                    case 1: messaggio = 105; break;
+                    case 2: messaggio = 106; break;
+                    case 254: messaggio = 107; break;
+                    default: return;
                 }
-                else if (res == 1)
-                {
-                    System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 105, true));
-                    return;
-                }
-                else if (res == 2)
-                {
-                    System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 106, true));
-                    return;
-                }
-                else if (res == 254)
-                {
-                    System.Windows.Forms.MessageBox.Show(StringheFunct.CercaStringa(243, _DatiGlobali.StringheGlobali, 107, true));
-                    return;
-                }
-                else { }
+                System.Windows.Forms.MessageBox.Show(StringaGlobale(243, messaggio));
             }
             else if (inOut == 0)
             {
@@ -166,7 +154,7 @@
                 // The prompt is built from two looked-up strings around the label of the
                 // LanCluster entry indexed by A[0], followed by that index in brackets. Only Yes
                 // runs the export, and any exception raised in the block is caught and ignored.
-                if (DialogResult.Yes == MessageBox.Show(StringheFunct.CercaStringa(524, _DatiGlobali.StringheGlobali, 142, true) + " " + _Ram_Globale.LanCluster[A[0]].Label + " (" + A[0].ToString() + ") " + StringheFunct.CercaStringa(524, _DatiGlobali.StringheGlobali, 143, true), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                if (DialogResult.Yes == MessageBox.Show(StringaGlobale(524, 142) + " " + _Ram_Globale.LanCluster[A[0]].Label + " (" + A[0].ToString() + ") " + StringaGlobale(524, 143), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
                     ExportPowerBI();
                 }
